Every public method of the iOS helper calls straight into a native "__Internal" symbol. That symbol exists only in an iOS build. In the Editor, a standalone build or an Android build, each call therefore fails at the moment it is made. Anyone who calls these helpers has to wrap every call in their own platform check.

The class should handle this itself. On an iOS device, behaviour must stay exactly as it is. Elsewhere, each call should do the closest sensible thing: open the matching mailto, tel, facetime or skype link where one exists. Otherwise it should log what would have been shown.

Today each public wrapper is a one-line forward to its extern. OpenMailCompose calls _OpenMailCompose, MakePhoneCall calls _MakePhoneCall, and so on through the alert methods. The class summary already admits the weakness: a missing symbol fails only when it is first called. Off-device, every symbol is missing. So MakePhoneCall("5550100") in the Editor does not dial anything. It throws an entry-point or library-not-found exception from inside a button handler, and the rest of that handler never runs. That is the gap I want to close.

The cause is structural rather than a bug in any single method. Nothing in the class ever asks where it is running. Because of that, the platform decision falls to every caller. Some probably forget, and a helper class whose purpose is to hide native details should not push that duty outward.

I will add a private static property, IsDevice. It compares Application.platform with RuntimePlatform.IPhonePlayer. Every public method then branches on it. On a device, the branch calls the same extern with the same arguments as now, so shipped iOS behaviour is identical.

I choose a runtime check over preprocessor symbols such as UNITY_IOS. The whole class is already written as plain runtime C#. A runtime check keeps one code path that compiles everywhere. It also avoids hiding the externs from the Editor build. That could surprise code that inspects the class, and I know some code reflects over typeof(iOS) with BindingFlags.Public | BindingFlags.Static to pick methods.

For that reason every new member is private. That covers the IsDevice property, an Escape helper, an OpenFallbackUrl helper and a LogUnavailable helper. The set of public static methods that reflection returns stays the same, and so do their signatures.

Off-device, the fallback for each method follows from what it does.

The three mail methods build a mailto URL. The address goes in raw, because escaping it would turn the at sign into %40. The subject and body go through System.Uri.EscapeDataString. Take a subject of "Bug report & logs". Today that call throws off-device. With the change it opens "mailto:" plus the address plus "?subject=Bug%20report%20%26%20logs". Escaping the ampersand matters: left raw, it would cut the subject short and start a bogus parameter. The body, when given, is appended as "&body=" with the same escaping. The Escape helper treats null as an empty string, because EscapeDataString throws on null. A caller passing a null body still gets a compose link rather than an exception in the fallback.

The calling methods map to their schemes. MakePhoneCall opens "tel:" plus the number, so the "5550100" example opens "tel:5550100". MakeFaceTimeCall opens "facetime:" plus the address. MakeSkypeCall opens "skype:" plus the address plus "?call".

OpenLinkedInProfile is different. The argument's format is not defined anywhere in this class, so I cannot build a reliable URL from it. Rather than guess, it logs a warning that names the address it was given.

OpenFallbackUrl logs the platform and the URL before calling Application.OpenURL. That way a developer testing in the Editor sees in the console what happened, even when no handler is registered for the scheme and nothing visibly opens.

The alert methods have no URL equivalent. Off-device they call LogUnavailable, which writes a warning with the platform, the title, the message and the button labels in brackets.

The two callback variants need extra care. The native side presumably reports the clicked button or the entered text back to the named object and method. I do not know what values it sends, so I will not fake a reply with invented payloads; that could drive game logic down a path the device never takes. Instead, the warning states that no reply will be sent to gameObjectString.methodNameString. Anyone waiting on the callback in the Editor then knows why it never fires.

The comments need adjusting. The class summary is still correct about symbol binding on device, but it now has to say that native calls happen only on an iOS device. It also has to say that elsewhere the methods fall back to a URL or a log line, so callers need no platform checks of their own. The per-method doc comments about name matching and overloads stay true as written. The new private members get the same slash-line comment style the file already uses above each extern.

I considered other options. One is a single big switch or lookup keyed on method name, but that would break the one-wrapper-per-extern shape of the file. Another is catching EntryPointNotFoundException around each call. That would still pay for a failed native lookup on every call, and it would mask a genuinely missing symbol in a real iOS build, which is exactly the failure the summary warns about. An explicit platform check keeps that failure loud on device and quiet elsewhere.

The edge cases are mostly in the escaping and the null handling. Empty subjects produce "?subject=" with nothing after it, which mail clients accept. A null email address concatenates as empty, giving "mailto:" or "mailto:?subject=…", which opens a blank compose window instead of throwing. Log lines built by string concatenation also tolerate nulls. Application.platform in the Editor reports an editor value, never IPhonePlayer. So pressing Play on a project set to build for iOS still takes the fallback path, which is what I want, because the symbols are not linked there either.

A test should pin down a few things. In the Editor, each public method completes without throwing. The mail methods produce the escaped URLs shown above. The phone, FaceTime and Skype methods produce their scheme-prefixed URLs unchanged, and the callback alerts log a warning that names the target object and method. A reflection-based check should confirm that the public static method list of the class is unchanged in count and signatures. On device, a smoke test should confirm the externs are still reached with the original arguments.

@@ -5,17 +5,56 @@
 /// Every native entry point uses the "__Internal" library name, which binds to symbols linked into
 /// the iOS app binary itself. A symbol missing from that binary fails when it is first called, not
 /// when this class loads.
+/// Native calls are only made when running on an iOS device. Elsewhere (the Editor, standalone or
+/// other mobile players) each method falls back to opening an equivalent URL where one exists, or
+/// logs what it would have shown, so calling code does not need its own platform checks.
 /// </summary>
 public class iOS : MonoBehaviour
 {
 	//
+	// True only when running as an iOS player, where the "__Internal" symbols exist.
+	//
+	static bool IsDevice
+	{
+		get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+	}
+
+	//
+	// Escapes a value for use in a URL query, treating null as empty.
+	//
+	static string Escape(string value)
+	{
+		return System.Uri.EscapeDataString(value ?? string.Empty);
+	}
+
+	//
+	// Opens a URL off-device and logs it so the fallback is visible in the console.
+	//
+	static void OpenFallbackUrl(string url)
+	{
+		Debug.Log("iOS native call unavailable on " + Application.platform + ", opening " + url);
+		Application.OpenURL(url);
+	}
+
+	//
+	// Logs a native call that has no off-device equivalent.
+	//
+	static void LogUnavailable(string description)
+	{
+		Debug.LogWarning("iOS native call unavailable on " + Application.platform + ": " + description);
+	}
+
+	//
 	// Launch a compose email screen with the iOS Native email client.
 	//
 	[DllImport ("__Internal")]
 	static extern void _OpenMailCompose(string emailAddress);
 	public static void OpenMailCompose(string emailAddress)
 	{
-		_OpenMailCompose(emailAddress);
+		if (IsDevice)
+			_OpenMailCompose(emailAddress);
+		else
+			OpenFallbackUrl("mailto:" + emailAddress);
 	}
 
 	//
@@ -25,7 +64,10 @@
 	static extern void _OpenMailComposeWithSubject(string emailAddress, string subject);
 	public static void OpenMailComposeWithSubject(string emailAddress, string subject)
 	{
-		_OpenMailComposeWithSubject(emailAddress, subject);
+		if (IsDevice)
+			_OpenMailComposeWithSubject(emailAddress, subject);
+		else
+			OpenFallbackUrl("mailto:" + emailAddress + "?subject=" + Escape(subject));
 	}
 
 	//
@@ -35,7 +77,10 @@
 	static extern void _OpenMailComposeWithSubjectAndBody(string emailAddress, string subject, string body);
 	public static void OpenMailComposeWithSubjectAndBody(string emailAddress, string subject, string body)
 	{
-		_OpenMailComposeWithSubjectAndBody(emailAddress, subject, body);
+		if (IsDevice)
+			_OpenMailComposeWithSubjectAndBody(emailAddress, subject, body);
+		else
+			OpenFallbackUrl("mailto:" + emailAddress + "?subject=" + Escape(subject) + "&body=" + Escape(body));
 	}
 
 	//
@@ -45,7 +90,10 @@
 	static extern void _MakePhoneCall(string telephoneNumber);
 	public static void MakePhoneCall(string telephoneNumber)
 	{
-		_MakePhoneCall(telephoneNumber);
+		if (IsDevice)
+			_MakePhoneCall(telephoneNumber);
+		else
+			OpenFallbackUrl("tel:" + telephoneNumber);
 	}
 
 	//
@@ -55,7 +103,10 @@
 	static extern void _MakeFaceTimeCall(string facetimeAddress);
 	public static void MakeFaceTimeCall(string facetimeAddress)
 	{
-		_MakeFaceTimeCall(facetimeAddress);
+		if (IsDevice)
+			_MakeFaceTimeCall(facetimeAddress);
+		else
+			OpenFallbackUrl("facetime:" + facetimeAddress);
 	}
 
 	//
@@ -65,7 +116,10 @@
 	static extern void _MakeSkypeCall(string skypeAddress);
 	public static void MakeSkypeCall(string skypeAddress)
 	{
-		_MakeSkypeCall(skypeAddress);
+		if (IsDevice)
+			_MakeSkypeCall(skypeAddress);
+		else
+			OpenFallbackUrl("skype:" + skypeAddress + "?call");
 	}
 
 	//
@@ -75,7 +129,10 @@
 	static extern void _OpenLinkedInProfile(string linkedinAddress);
 	public static void OpenLinkedInProfile(string linkedinAddress)
 	{
-		_OpenLinkedInProfile(linkedinAddress);
+		if (IsDevice)
+			_OpenLinkedInProfile(linkedinAddress);
+		else
+			LogUnavailable("LinkedIn profile " + linkedinAddress);
 	}
 
 	//
@@ -85,7 +142,10 @@
 	static extern void _ShowAlertView(string title, string message, string button);
 	public static void ShowAlertView(string title, string message, string button)
 	{
-		_ShowAlertView(title, message, button);
+		if (IsDevice)
+			_ShowAlertView(title, message, button);
+		else
+			LogUnavailable("alert \"" + title + "\": " + message + " [" + button + "]");
 	}
 
 	//
@@ -99,7 +159,10 @@
 	/// </summary>
 	public static void ShowAlertView(string title, string message, string button1, string button2)
 	{
-		_ShowAlertViewTwoButton(title, message, button1, button2);
+		if (IsDevice)
+			_ShowAlertViewTwoButton(title, message, button1, button2);
+		else
+			LogUnavailable("alert \"" + title + "\": " + message + " [" + button1 + "] [" + button2 + "]");
 	}
 
 	//
@@ -113,7 +176,10 @@
 	/// </summary>
 	public static void ShowAlertView(string title, string message, string button1, string button2, string gameObjectString, string methodNameString)
 	{
-		_ShowAlertViewTwoButtonWithCallback(title, message, button1, button2, gameObjectString, methodNameString);
+		if (IsDevice)
+			_ShowAlertViewTwoButtonWithCallback(title, message, button1, button2, gameObjectString, methodNameString);
+		else
+			LogUnavailable("alert \"" + title + "\": " + message + " [" + button1 + "] [" + button2 + "], no reply will be sent to " + gameObjectString + "." + methodNameString);
 	}
 
 	//
@@ -126,6 +192,9 @@
 	/// </summary>
 	public static void ShowAlertViewWithTextField(string title, string message, string gameObjectString, string methodNameString)
 	{
-		_ShowAlertViewWithTextField(title, message, gameObjectString, methodNameString);
+		if (IsDevice)
+			_ShowAlertViewWithTextField(title, message, gameObjectString, methodNameString);
+		else
+			LogUnavailable("text-field alert \"" + title + "\": " + message + ", no reply will be sent to " + gameObjectString + "." + methodNameString);
 	}
 }
